Mass from an equipment issue can be assigned to a production object (a KEZSEiE card), but only one unchecked amount at a time. Nothing stops the assigned total from going above the issue's own issued mass or below zero. There is also no way to spread one mass over the related issues of the same receipt. The assignment should respect each issue's issued mass, and should be able to report how much is still free. It should also fill and release a mass across the related issues in a fixed oldest-first order, with a preview that changes nothing. Today the window building the card has to do this arithmetic by hand.

The issue carries a nullable `ObiektProdukcyjnyNaImie`, the mass of the issue assigned to a production object, and a single way to change it. `AddObiektProd` adds `Masa` to the current value, treating null as 0. Its own comment says a negative `Masa` lowers the total. It never looks at `WydanaMasa`. An issue of 40 with 30 already assigned ends at 45 after `AddObiektProd(15)`, which claims more equipment than ever left the warehouse. With 12.5 assigned, `AddObiektProd(-20)` leaves -7.5.

The other half of the need is `EwidencjePowiazane`. It yields the issues of the same receipt, this one included. An unlinked issue gets a list holding just itself, and an explicitly set list wins. The listing window copies that list and sets it back, probably to build a card from several issues at once. Nothing in the class helps with that. Whoever spreads a mass over the group has to work out each issue's free part, pick an order and keep the sums straight.

I want three things. The first is a read-only figure for what is still free on one issue. The second is a bounded assign and release on one issue. The third is a group spread and its reverse over `EwidencjePowiazane`, which returns what each issue got so the caller can show it or check it. The group methods also take a flag that computes the plan without applying it, so the window can preview before the unit of work is committed.

`AddObiektProd` keeps its current behaviour exactly. It is public, other code may rely on its unbounded arithmetic, and its comment documents the negative case. The new bounded methods are built on top of it rather than replacing it, so every change to the value still goes through one place and through `SetPropertyValue`. I add a sentence to its comment pointing out that it checks no bounds and naming the methods that do. Making `AddObiektProd` itself clamp would silently change results for current callers, and nobody has asked for that.

The free figure, `NieprzypisanaMasa`, is `WydanaMasa` minus the assigned value, with null counting as 0 and never going below 0. An issue of 40 with 12.5 assigned has 27.5 free. An issue already pushed past its mass by `AddObiektProd` shows 0 rather than a negative number. That keeps every later `Math.Min` from turning into a negative assignment. An issue whose `WydanaMasa` is 0 or less and whose assigned value is not negative also shows 0, so it never receives anything.

`PrzypiszObiektProd(Masa)` assigns `Math.Min(Masa, NieprzypisanaMasa)` and returns that amount. With 40 issued and 30 assigned, asking for 15 assigns 10 and returns 10, leaving 40. `ZwolnijObiektProd(Masa)` takes back at most what is assigned, counting a negative stored value as 0, and returns the amount taken back. With 12.5 assigned, releasing 20 returns 12.5 and leaves 0.

Both methods skip the call entirely when the amount is 0, so an issue that never had anything keeps null. For a negative `Masa` I throw `ArgumentOutOfRangeException`. A negative request to a bounded method is a caller mistake: releasing is its own method, and quietly reading a negative assign as a release would blur the bounds I am adding.

Release leaves 0, not null. The field comment explains that null is kept distinct from an assigned 0, and after a release something was assigned once. So the property summary, which says the value is "null while none is", becomes false. I reword it to say null stays until something is first assigned.

For the group I need a fixed order, or the same request could land on different issues from one call to the next. I take `EwidencjePowiazane`, drop null entries, keep each issue once, and order by `DataWydania` and then `Id`. Oldest first matches how issued stock is normally consumed. The `Id` tie-break makes two issues on the same date deterministic. Unsaved issues all have `Id` 0 and then keep the order the list gave them, since the sort is stable.

Because the order is built from `EwidencjePowiazane`, a list set from outside also decides which issues the group methods touch. I say so in that property's summary. Duplicates are removed by reference, which is what an XPO object list holds.

`RozdzielObiektProd(Masa, Zastosuj)` walks that order and gives each issue `Math.Min(remaining, NieprzypisanaMasa)`. It skips full issues, stops once nothing remains, and records each non-zero step as a pair of the issue and the mass. Take issues of 40 (12.5 assigned) and 25 (nothing assigned) and a request for 50. The first gets 27.5 and the second 22.5. Both are returned, the first now holds 40 and the second 22.5, and the second has 2.5 free. If the request were 70, the list would sum to 52.5. The caller learns what could not be placed from the difference, and no exception is thrown for a full group.

With `Zastosuj` false the same list is produced and no issue changes. Applying the plan later gives the same result, as long as nothing changed in between.

`CofnijObiektProd` is the mirror. It walks newest first and takes back at most each issue's assigned amount, so undoing the 50 above first empties the 22.5 on the newer issue and then takes 27.5 from the older one. I reverse through `Enumerable.Reverse` rather than `List.Reverse`, which would reorder the list in place and return nothing.

The steps are returned as a small class next to the existing `MagazynSprzet_Wydanie_Podmiot`, in the same plain-property style. Its `Masa` is always above 0, whether the step gave mass or took it back, because the method called tells which. I also add two read-only sums over the same order, the assigned and the free mass of the group, so the window can show totals without repeating the filter and order.

Nothing persistent is added. The only stored value touched is the existing `ObiektProdukcyjnyNaImie`, so the table and the XPO mapping stay as they are. `Wydaj` on the receipt, the issue lists, `EwidencjePowiazane` and `AddObiektProd` behave exactly as before. I extend the file header and the `WydanaMasa` summary to say that the issued mass now also bounds the assignment.

A test should pin down several cases. An issue of 40 with 30 assigned gets 10 from `PrzypiszObiektProd(15)` and ends at 40. An issue with null that is asked for 0 stays null. `ZwolnijObiektProd(20)` on 12.5 returns 12.5 and leaves 0, not null. A negative amount throws on all four methods. For the group, the 40/25 example with 50 gives 27.5 then 22.5. The same call with `Zastosuj` false leaves both values untouched. Two issues on one date are filled in `Id` order. An issue of a receipt with no other issues behaves like the single-issue methods. Finally, `AddObiektProd(12.5)` then `AddObiektProd(7.5)` from null still gives 20, with no cap.

@@ -5,6 +5,9 @@
  * sums its issued mass. Besides the mapped columns, the class exposes read-only aliases and
  * lookups by DokumentId and IdMagazynu that call GetObjectByKey on each read.
  * MagazynSprzet_Wydanie_Podmiot wraps the recipient code for those lists.
+ * Issued mass can be assigned to a production object, either on one issue up to its own
+ * WydanaMasa or spread over the related issues of the same receipt, oldest first;
+ * MagazynSprzet_Wydanie_Przydzial describes each step of such a spread.
  */
 using System;
 using System.Linq;
@@ -114,7 +117,8 @@
 
         /// <summary>
         /// WydanaMasa is what SumaWydan on the receipt adds up and PozostalaMasa subtracts from the
-        /// received Masa.
+        /// received Masa. It is also the upper bound for the mass that PrzypiszObiektProd and
+        /// RozdzielObiektProd place on a production object.
         /// </summary>
         [DevExpress.Xpo.Persistent("wydana_masa")]
         public decimal WydanaMasa
@@ -266,23 +270,70 @@
         /// Nullable, so that "nothing assigned" stays distinct from an assigned 0.
         /// </summary>
         decimal? fObiektProdukcyjnyNaImie;
-        /// <summary>The mass of the issue assigned to a production object (a KEZSEiE card); null while none is.</summary>
+        /// <summary>
+        /// The mass of the issue assigned to a production object (a KEZSEiE card); null until
+        /// something is first assigned. Releasing everything leaves 0, not null.
+        /// </summary>
         public decimal? ObiektProdukcyjnyNaImie
         {
             get { return fObiektProdukcyjnyNaImie; }
             set { SetPropertyValue<decimal?>("ObiektProdukcyjnyNaImie", ref fObiektProdukcyjnyNaImie, value); }
         }
 
+        /// <summary>
+        /// The part of WydanaMasa not yet assigned to a production object, never below 0: an issue
+        /// of 40 with 12.5 assigned has 27.5 left, and one pushed past its mass by AddObiektProd has 0.
+        /// </summary>
+        [DevExpress.Xpo.NonPersistent]
+        public decimal NieprzypisanaMasa => Math.Max(0m, WydanaMasa - (ObiektProdukcyjnyNaImie ?? 0m));
+
         /// <summary>Assigns a further mass to the production object.</summary>
         public void AddObiektProd(decimal Masa)
         {
             // Null counts as 0 before adding: starting from null, AddObiektProd(12.5) and then
-            // AddObiektProd(7.5) leave 20. A negative Masa lowers the total.
+            // AddObiektProd(7.5) leave 20. A negative Masa lowers the total. Neither WydanaMasa
+            // nor 0 bounds the result here; PrzypiszObiektProd and ZwolnijObiektProd keep to both.
             ObiektProdukcyjnyNaImie = (ObiektProdukcyjnyNaImie ?? 0) + Masa;
         }
 
+        /// <summary>
+        /// Assigns to the production object as much of Masa as still fits in this issue and returns
+        /// the part that did.
+        /// </summary>
+        public decimal PrzypiszObiektProd(decimal Masa)
+        {
+            // Unlike AddObiektProd the total never passes WydanaMasa: with 40 issued and 30
+            // assigned, PrzypiszObiektProd(15) assigns 10 and returns 10. When nothing fits the
+            // value (null included) stays untouched.
+            if (Masa < 0)
+                throw new ArgumentOutOfRangeException(nameof(Masa), Masa, "Masa nie może być ujemna.");
+            decimal lPrzypisano = Math.Min(Masa, NieprzypisanaMasa);
+            if (lPrzypisano > 0)
+                AddObiektProd(lPrzypisano);
+            return lPrzypisano;
+        }
+
+        /// <summary>
+        /// Takes back up to Masa from the production object and returns the part taken back.
+        /// </summary>
+        public decimal ZwolnijObiektProd(decimal Masa)
+        {
+            // Never goes below 0: with 12.5 assigned, ZwolnijObiektProd(20) returns 12.5 and
+            // leaves 0, which stays distinct from null (nothing was ever assigned).
+            if (Masa < 0)
+                throw new ArgumentOutOfRangeException(nameof(Masa), Masa, "Masa nie może być ujemna.");
+            decimal lZwolniono = Math.Min(Masa, Math.Max(0m, ObiektProdukcyjnyNaImie ?? 0m));
+            if (lZwolniono > 0)
+                AddObiektProd(-lZwolniono);
+            return lZwolniono;
+        }
+
         System.Collections.Generic.List<MagazynSprzet_Wydanie> fEwidencjePowiazane;
-        /// <summary>The issues of the same receipt (this one included), unless another list was set.</summary>
+        /// <summary>
+        /// The issues of the same receipt (this one included), unless another list was set.
+        /// RozdzielObiektProd and CofnijObiektProd work on this list, so a list set here also
+        /// decides which issues they touch.
+        /// </summary>
         [DevExpress.Xpo.NonPersistent]
         public System.Collections.Generic.List<MagazynSprzet_Wydanie> EwidencjePowiazane
         {
@@ -293,6 +344,79 @@
             get { return fEwidencjePowiazane ?? (MagazynSprzet_Przyjecie == null ? new System.Collections.Generic.List<MagazynSprzet_Wydanie> { this } : MagazynSprzet_Przyjecie.Wydania.ToList()); }
             set { fEwidencjePowiazane = value; }
         }
+
+        /// <summary>Mass assigned to the production object over EwidencjePowiazane.</summary>
+        [DevExpress.Xpo.NonPersistent]
+        public decimal PrzypisanaMasaPowiazanych => KolejnoscPrzydzialu().Sum(w => w.ObiektProdukcyjnyNaImie ?? 0m);
+
+        /// <summary>Mass still free for the production object over EwidencjePowiazane.</summary>
+        [DevExpress.Xpo.NonPersistent]
+        public decimal NieprzypisanaMasaPowiazanych => KolejnoscPrzydzialu().Sum(w => w.NieprzypisanaMasa);
+
+        /// <summary>
+        /// EwidencjePowiazane in the order masses are assigned: oldest DataWydania first, then lowest
+        /// Id, each issue once and without null entries.
+        /// </summary>
+        System.Collections.Generic.List<MagazynSprzet_Wydanie> KolejnoscPrzydzialu()
+        {
+            return EwidencjePowiazane.Where(w => w != null).Distinct().OrderBy(w => w.DataWydania).ThenBy(w => w.Id).ToList();
+        }
+
+        /// <summary>
+        /// Spreads Masa over EwidencjePowiazane, oldest first, each issue up to its NieprzypisanaMasa,
+        /// and returns what each issue got. The list sums to less than Masa when the group is full.
+        /// With Zastosuj false only the plan is computed and no issue changes.
+        /// </summary>
+        public System.Collections.Generic.List<MagazynSprzet_Wydanie_Przydzial> RozdzielObiektProd(decimal Masa, bool Zastosuj = true)
+        {
+            // Issues of 40 (12.5 assigned) and 25 (none) with 50 to place: the older gets 27.5
+            // and the newer 22.5, which leaves the newer with 2.5 free. Full issues are skipped.
+            if (Masa < 0)
+                throw new ArgumentOutOfRangeException(nameof(Masa), Masa, "Masa nie może być ujemna.");
+            System.Collections.Generic.List<MagazynSprzet_Wydanie_Przydzial> lPlan = new System.Collections.Generic.List<MagazynSprzet_Wydanie_Przydzial>();
+            decimal lPozostalo = Masa;
+            foreach (MagazynSprzet_Wydanie lWydanie in KolejnoscPrzydzialu())
+            {
+                if (lPozostalo <= 0)
+                    break;
+                decimal lCzesc = Math.Min(lPozostalo, lWydanie.NieprzypisanaMasa);
+                if (lCzesc <= 0)
+                    continue;
+                if (Zastosuj)
+                    lWydanie.AddObiektProd(lCzesc);
+                lPlan.Add(new MagazynSprzet_Wydanie_Przydzial { Wydanie = lWydanie, Masa = lCzesc });
+                lPozostalo -= lCzesc;
+            }
+            return lPlan;
+        }
+
+        /// <summary>
+        /// Takes Masa back from the production object over EwidencjePowiazane, newest first, each
+        /// issue down to 0 at most, and returns what each issue gave back. The list sums to less
+        /// than Masa when the group held less. With Zastosuj false no issue changes.
+        /// </summary>
+        public System.Collections.Generic.List<MagazynSprzet_Wydanie_Przydzial> CofnijObiektProd(decimal Masa, bool Zastosuj = true)
+        {
+            // The reverse of RozdzielObiektProd: undoing the 50 above first empties the 22.5 on
+            // the newer issue and then takes 27.5 from the older one.
+            if (Masa < 0)
+                throw new ArgumentOutOfRangeException(nameof(Masa), Masa, "Masa nie może być ujemna.");
+            System.Collections.Generic.List<MagazynSprzet_Wydanie_Przydzial> lPlan = new System.Collections.Generic.List<MagazynSprzet_Wydanie_Przydzial>();
+            decimal lPozostalo = Masa;
+            foreach (MagazynSprzet_Wydanie lWydanie in Enumerable.Reverse(KolejnoscPrzydzialu()))
+            {
+                if (lPozostalo <= 0)
+                    break;
+                decimal lCzesc = Math.Min(lPozostalo, Math.Max(0m, lWydanie.ObiektProdukcyjnyNaImie ?? 0m));
+                if (lCzesc <= 0)
+                    continue;
+                if (Zastosuj)
+                    lWydanie.AddObiektProd(-lCzesc);
+                lPlan.Add(new MagazynSprzet_Wydanie_Przydzial { Wydanie = lWydanie, Masa = lCzesc });
+                lPozostalo -= lCzesc;
+            }
+            return lPlan;
+        }
     }
 
     /// <summary>The party an equipment issue went to.</summary>
@@ -304,4 +428,18 @@
         /// </summary>
         public string Kontrahent { get; set; }
     }
+
+    /// <summary>
+    /// One step of spreading or taking back a production-object mass over related issues.
+    /// </summary>
+    public class MagazynSprzet_Wydanie_Przydzial
+    {
+        /// <summary>The issue whose ObiektProdukcyjnyNaImie this step changes.</summary>
+        public MagazynSprzet_Wydanie Wydanie { get; set; }
+
+        /// <summary>
+        /// The mass moved, always above 0: given by RozdzielObiektProd, taken back by CofnijObiektProd.
+        /// </summary>
+        public decimal Masa { get; set; }
+    }
 }
